Each text column of the forecast lines table is built from separate statements for name, description, type, length and adding it to the list. Forgetting one of them silently leaves a column out of the table or without its length. Defining a text column should be a single step that cannot be half done. The resulting table must stay exactly the same: names, descriptions, types, lengths and order.

CreateFieldsForTable defines ItemCode, RevCode, BranchCode and WhsCode with the same six statements each: create a UDOTableField, call SetName, SetDescription, SetType and SetEditSize, then pass the variable to columns.Add. The values in these four blocks agree with each other today, so I see no wrong column to correct. The weakness is in how they are built. If someone copies a block and forgets the last statement, the compiler accepts it and the column is simply missing from the list. If someone forgets SetEditSize, the column goes in without the length that the other text columns state.

I want one private method that takes the list, name, description and length, and does all of this in one call. It adds the field to the list itself instead of returning it, because a returned field could still be left unused, which is the omission I most want to rule out. The length is a required parameter, so a text column cannot be declared without one. I considered a general method that also takes the type and the subtype, but Date has no edit size and Quantity is a float with its own subtype. Such a method would need optional arguments and would bring back the chance to forget one. Those two columns therefore keep their explicit statements.

For ItemCode, the present statements put a db_Alpha field named "ItemCode", described as "Item Code" with edit size 50, first in the list. The new call passes "ItemCode", "Item Code" and 50, and puts the same field in the same position. For WhsCode, the present statements give "Warehouse Code" and edit size 8 in fourth place, and the new call gives the same. RevCode and BranchCode keep their length of 20. The comment noting that the warehouse code is narrower stays true, so it stays above that column.

The lengths and the order matter because the installed table probably follows this list, and existing databases may already hold it. That is why I leave every value alone and do not take the chance to widen or rename anything. ForecastTable refers to this class by the string "RowsTable", so the class name must not change either. The new method is private and static, since it needs nothing from the instance. One point to confirm by compiling is that SetEditSize accepts an int variable, because so far it only receives literals here.

A test should pin down the list that CreateFieldsForTable produces: six fields in the order ItemCode, RevCode, BranchCode, WhsCode, Date, Quantity, with edit sizes 50, 20, 20 and 8 on the first four. It should also check that those four are db_Alpha and that their descriptions are unchanged. Comparing the field list before and after the change would cover the same ground.

@@ -53,35 +53,13 @@
         {
             var columns = new List<IUDOField>();
 
-            var itemCode = new UDOTableField();
-            itemCode.SetName("ItemCode");
-            itemCode.SetDescription("Item Code");
-            itemCode.SetType(BoFieldTypes.db_Alpha);
-            itemCode.SetEditSize(50);
-            columns.Add(itemCode);
-
-            var revCode = new UDOTableField();
-            revCode.SetName("RevCode");
-            revCode.SetDescription("Revision Code");
-            revCode.SetType(BoFieldTypes.db_Alpha);
-            revCode.SetEditSize(20);
-            columns.Add(revCode);
-
-            var branchCode = new UDOTableField();
-            branchCode.SetName("BranchCode");
-            branchCode.SetDescription("Branch Code");
-            branchCode.SetType(BoFieldTypes.db_Alpha);
-            branchCode.SetEditSize(20);
-            columns.Add(branchCode);
+            AddAlphaField(columns, "ItemCode", "Item Code", 50);
+            AddAlphaField(columns, "RevCode", "Revision Code", 20);
+            AddAlphaField(columns, "BranchCode", "Branch Code", 20);
 
             // WhsCode holds at most 8 characters, narrower than the 20 allowed for the revision
             // and branch codes.
-            var whsCode = new UDOTableField();
-            whsCode.SetName("WhsCode");
-            whsCode.SetDescription("Warehouse Code");
-            whsCode.SetType(BoFieldTypes.db_Alpha);
-            whsCode.SetEditSize(8);
-            columns.Add(whsCode);
+            AddAlphaField(columns, "WhsCode", "Warehouse Code", 8);
 
             // Date has no edit size, like the header's StartDate and EndDate.
             var date = new UDOTableField();
@@ -103,6 +81,19 @@
         }
 
         /// <summary>
+        /// Defines a text column and appends it to the list, so its length cannot be left out.
+        /// </summary>
+        private static void AddAlphaField(List<IUDOField> columns, string name, string description, int editSize)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+            columns.Add(field);
+        }
+
+        /// <summary>
         /// Returns an empty list, so this table declares no index or uniqueness over item,
         /// warehouse or date.
         /// </summary>
